A nation tournament standings table is only right at the moment it is constructed. Its statistics, tournament, group, playoff places and relegation places can all be set later, but the rows and header keep showing the old values, so the model contradicts itself. After construction, changing any of these should bring the rows up to date, and a new tournament or group should also update the header. Assigning an equal tournament, group or count should rebuild nothing, and removing the statistics should leave an empty table. It should also be possible to change all five together with a single rebuild. Construction must give the same table as today.

The model exposes StatisticsList, Tournament, TournamentGroup, PlayoffCount and RelegationCount as ordinary settable properties, and each setter does nothing but call SetField. The texts and the rows derived from them are produced only inside InitializeModel, which the full constructor calls once its values are in place. From then on the inputs and the output are disconnected: I can assign a new group and read it back, while the header and the rows still belong to the old one.

A concrete case shows it. The tournament screen builds one table for group A with 4 playoff places and 1 relegation place. If I later set TournamentGroup to B on that model, the property reads B. Language still holds the text fetched under the key group_a when the tournament is WorldChampionship_Group_AB, and ItemControlModelCollection still holds the rows filtered with x.TournamentGroup equal to A. With the new setters the same assignment fetches the text for group_b and filters the same list again for B, so all three agree.

The counts have the same problem in a quieter form. The constructor comment says that the row colours read these fields, so a row takes its colour from the counts in force when it is built. Setting PlayoffCount from 4 to 2 today changes a number on the model and nothing else. Under the new lines it rebuilds the rows, and they are then built with 2.

One way out would be to make the properties read-only and insist on a new model for every change, which is how the screen works today when it assigns new instances to its first and second table. That narrows the public surface, and other code may be using those setters. Making the setters do what they appear to promise is the compatible direction, and the screen's constructor calls need no change at all.

Another way would be to tell callers to set the properties and then call InitializeModel again. That leaves the burden on every caller, and forgetting it gives exactly the stale table I want to remove. So I split the body of InitializeModel into BuildLanguage and BuildItems, let InitializeModel call both between its lock and unlock, and let the setters reach the same two methods through small refresh methods. There is then one place that builds texts and one that builds rows, whichever path leads there.

The setters must not rebuild too early. The constructor assigns the statistics before the tournament, the group and the counts, so a rebuild on the first assignment would filter on default values and throw the result away. The _isTableBuilt field handles that: it starts false, both refresh methods return at once while it is false, and InitializeModel sets it to true after the first build. Construction therefore still fetches the texts and builds the rows exactly once, in the same order as now. I use a separate field and not the initialization lock, because the lock says that InitializeModel is running, while I need to know whether a table exists at all.

Not every input affects the same output. The tournament decides between the group text and the regular-stage text, and the group supplies the key for the former, so those two setters call RefreshTable, which renews both texts and rows. The statistics and the two counts have no part in the texts, so they call RefreshItems only. Fetching nine localized strings again because a playoff count moves would be wasted work.

For the tournament, the group and the counts I compare the old value with the new one before calling SetField and rebuild only on a difference. Assigning 4 to a PlayoffCount that is already 4 should not replace every row object, since a bound view may be holding on to them. I take the comparison from the backing field, because I do not want to lean on what SetField returns or on whether it compares values itself.

StatisticsList is deliberately different. It is a plain List, so its contents can change without the reference changing, and assigning the same list again is the natural way to say that the numbers inside it have moved. A reference comparison would ignore precisely that case, so this setter refreshes on every assignment. Adding to the list without assigning it still goes unnoticed; following that would need a list that announces its own changes, which goes beyond this model's job.

Assigning null to StatisticsList after construction is harmless today, since nothing reads the list again. If the setter went straight to the Where call, that assignment would start to throw. RefreshItems therefore gives the table an empty collection when the list is null, which is also a sensible picture of a table without statistics. The guard sits only on the refresh path. Passing null to the full constructor still reaches Where through InitializeModel and fails there as it does now.

Changing several values one after another works, but each step causes its own rebuild, and the steps in between describe tables that nobody asked for. Going from group A with 4 and 1 to no group with 2 and 1 by separate assignments rebuilds once for the group and again for the playoff count, and the first of those filters without a group while still using 4. UpdateTable takes all five inputs, lowers _isTableBuilt while it assigns them, raises it again and refreshes once. It does this even when every value equals the old one, because an explicit call is a request to rebuild.

UpdateTable leaves Visibility, Height and ContentHeight alone. It also works on a model made with the parameterless constructor, which the screen uses when there is no second group. That model gets its texts and rows, but showing it remains the owner's decision. Setting the properties singly on such a model still builds nothing, so a placeholder does not come to life by accident halfway through being filled.

The refresh keeps the existing pattern of assigning a new SmartCollection and then filling it with AddRange. A reference to the earlier collection therefore keeps the earlier rows, and consumers need to go through the property; a XAML binding probably does so already, because SetField presumably raises the change notification. For the same reason a listener on, say, TournamentGroup probably hears about the new group just before the rows follow, so anything interested in the rows should listen to ItemControlModelCollection. I should check how BaseModel notifies before relying on that order elsewhere.

Tests should pin down that the full constructor yields the same texts and rows as before, that changing the group swaps both, and that changing a count replaces the rows but not the texts. They should also confirm that an equal count keeps the same collection instance, that assigning the same list after altering it refreshes the rows, and that a null list after construction gives an empty collection without an exception. For UpdateTable, counting how often ItemControlModelCollection is replaced during one call should give exactly one. These tests probably need language texts available, since GameLanguageService is called statically.

@@ -4,7 +4,9 @@
  * parameterless constructor gives a collapsed placeholder with no rows. Initialization sets ten
  * localized texts: a header, then column abbreviations. The header is the group-specific text for
  * WorldChampionship_Group_AB and the regular-stage text for any other tournament. The rows are the
- * statistics matching both the tournament and the group, in sorted order.
+ * statistics matching both the tournament and the group, in sorted order. Once the table is built,
+ * setting the statistics, the tournament, the group or a place count rebuilds the rows, and a new
+ * tournament or group also rebuilds the texts. UpdateTable changes all five with one rebuild.
  */
 using ELBELIA.Common;
 using ELBELIA.RT.Database.Common;
@@ -18,41 +20,76 @@
 {
     public class NationTournamentScreen_TableControlModel : BaseModel
     {
+        #region Fields
+
+        /// <summary>
+        /// False until the first build is done, and while UpdateTable assigns its values. The
+        /// setters rebuild nothing as long as it is false.
+        /// </summary>
+        private bool _isTableBuilt;
+
+        #endregion
+
         #region Properties
 
         private List<GameNationStatistics> _statisticsList;
         public List<GameNationStatistics> StatisticsList
         {
             get => _statisticsList;
-            set => SetField(ref _statisticsList, value);
+            set
+            {
+                // No comparison here, the same list may come back with other contents
+                SetField(ref _statisticsList, value);
+                RefreshItems();
+            }
         }
 
         private EGameNationTournament _tournament;
         public EGameNationTournament Tournament
         {
             get => _tournament;
-            set => SetField(ref _tournament, value);
+            set
+            {
+                var isChanged = _tournament != value;
+                SetField(ref _tournament, value);
+                if (isChanged) RefreshTable();
+            }
         }
 
         private EGameTournamentGroup _tournamentGroup;
         public EGameTournamentGroup TournamentGroup
         {
             get => _tournamentGroup;
-            set => SetField(ref _tournamentGroup, value);
+            set
+            {
+                var isChanged = _tournamentGroup != value;
+                SetField(ref _tournamentGroup, value);
+                if (isChanged) RefreshTable();
+            }
         }
 
         private int _playoffCount;
         public int PlayoffCount
         {
             get => _playoffCount;
-            set => SetField(ref _playoffCount, value);
+            set
+            {
+                var isChanged = _playoffCount != value;
+                SetField(ref _playoffCount, value);
+                if (isChanged) RefreshItems();
+            }
         }
 
         private int _relegationCount;
         public int RelegationCount
         {
             get => _relegationCount;
-            set => SetField(ref _relegationCount, value);
+            set
+            {
+                var isChanged = _relegationCount != value;
+                SetField(ref _relegationCount, value);
+                if (isChanged) RefreshItems();
+            }
         }
 
         /// <summary>
@@ -92,7 +129,7 @@
         }
         /// <summary>
         /// Every field is assigned before InitializeModel runs, because the filter, the header text
-        /// and the row colours all read them.
+        /// and the row colours all read them. The setters start to rebuild only after that.
         /// </summary>
         public NationTournamentScreen_TableControlModel(List<GameNationStatistics> statisticsList, EGameNationTournament tournament, EGameTournamentGroup tournamentGroup, int playoffCount, int relegationCount, double height, double contentHeight)
         {
@@ -125,6 +162,61 @@
             // Lock method
             LockInitialization();
 
+            // Build table
+            BuildLanguage();
+            BuildItems();
+
+            // From here on the setters rebuild what depends on them
+            _isTableBuilt = true;
+
+            // Unlock method
+            UnlockInitialization();
+        }
+
+        /// <summary>
+        /// Changes everything the table is built from, with one rebuild at the end. Visibility and
+        /// the sizes stay as they are, so a placeholder filled this way is still collapsed.
+        /// </summary>
+        public void UpdateTable(List<GameNationStatistics> statisticsList, EGameNationTournament tournament, EGameTournamentGroup tournamentGroup, int playoffCount, int relegationCount)
+        {
+            // Hold back the setters while only some of the values are new
+            _isTableBuilt = false;
+            StatisticsList = statisticsList;
+            Tournament = tournament;
+            TournamentGroup = tournamentGroup;
+            PlayoffCount = playoffCount;
+            RelegationCount = relegationCount;
+            _isTableBuilt = true;
+
+            // Rebuild once
+            RefreshTable();
+        }
+
+        /// <summary>
+        /// Rebuild texts and rows, if there is a table already
+        /// </summary>
+        private void RefreshTable()
+        {
+            if (_isTableBuilt == false) return;
+
+            BuildLanguage();
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Rebuild rows only, if there is a table already
+        /// </summary>
+        private void RefreshItems()
+        {
+            if (_isTableBuilt == false) return;
+
+            // A table that loses its statistics is left without rows
+            if (StatisticsList == null) ItemControlModelCollection = new SmartCollection<NationTournamentScreen_TableControl_ItemControlModel>();
+            else BuildItems();
+        }
+
+        private void BuildLanguage()
+        {
             // Set language
             Language = (Tournament == EGameNationTournament.WorldChampionship_Group_AB ? GameLanguageService.Get("group_" + TournamentGroup.ToString().ToLower()) : GameLanguageService.Get("regular_stage"),
                 GameLanguageService.Get("stats-gp-short"),
@@ -136,6 +228,10 @@
                 GameLanguageService.Get("stats-gpm-short"),
                 GameLanguageService.Get("stats-tp-short"));
 
+        }
+
+        private void BuildItems()
+        {
             // Set statistics
             var statisticsList = StatisticsList.Where(x => x.Tournament == Tournament && x.TournamentGroup == TournamentGroup).OrderStatistics(false, false, false).ToList();
 
@@ -152,9 +248,6 @@
             // built.
             ItemControlModelCollection = new SmartCollection<NationTournamentScreen_TableControl_ItemControlModel>();
             ItemControlModelCollection.AddRange(itemControlModelList);
-
-            // Unlock method
-            UnlockInitialization();
         }
 
         #endregion
